The home tab keeps its list of recent photo uploads current, but nothing tells the user which of those photos arrived since they last looked. A refresh that adds two photos looks much like one that adds none. The view model should offer the views a count of new uploads, and whether there are any, with change notifications. Photos from the first fill of the list are not new. Opening the full recent photos page clears the count, and views can also clear it without opening anything. Opening a single photo leaves it alone.

The loop that accepts nodes is the only place that knows a photo has just arrived. Today it records that in one local boolean, hasNewRecentUploads, whose visible use is to decide whether RecentUploads is announced as changed. After that the knowledge is gone. A view can see that the collection changed and how many tiles it has, but not how many of them the user has not yet had a chance to look at.

A view could try to work this out for itself from collection events. The home tab controller and the recent uploads controller already subscribe to CollectionChanged, so each would need its own counter and its own rule for the first fill. They could easily disagree. The view model sees every addition and owns the command that opens the full photo page, so the count belongs here, once.

The first question is what new means. I take it as added after the list was first filled and not yet viewed. Counting every addition would be wrong, because on the first successful refresh every photo is an addition. If five old photos fill an empty list, the right answer is zero new, not five. So I keep a flag, _hasBaseline, which stays false until the first fill is settled, and the loop counts only when it is true.

Settling the first fill needs care in one case. An empty list after a refresh can mean that the user has no photos, and then the very first upload should count as new. It can also mean that the local store had nothing to offer, and then the following network refresh would bring in old photos that must not be counted. The local hasEmptyList is probably true only for the cold start read from the local store, which is worth confirming where it is assigned. The baseline is therefore set when the list holds something or when hasEmptyList is false.

That choice has a consequence I want. When a cold start shows stored photos and the next refresh finds newer ones, those newer ones do count. They were not on screen before, so calling them new matches what the user sees.

Take a list whose head was uploaded at 10:00, with the baseline set, and a refresh that returns nodes created at 10:05 and 10:07. Under the present lines both pass the date comparison, both are added at the head, hasNewRecentUploads becomes true and RecentUploads is announced. No number comes out of it. Under the new lines the same two nodes are added in the same way, _newUploadCount goes from 0 to 2, and NewUploadCount reads 2 with HasNewUploads true, provided the list's limit is at least 2. Running ViewRecentPhotosCommand then takes it back to 0.

The acceptance condition has a quirk that would spoil a naive counter. It accepts any node whose date is greater than or equal to the head's and whose id differs from the head's. Suppose photos A and B share the timestamp 10:00, with A at the head and B directly under it. If the next refresh returns B and then A, B passes because only the head's id is checked, and A passes after it because B is now the head. Both are added a second time. A counter placed beside the insertion would report 2 new photos when nothing has been uploaded.

I therefore count a node only if no tile already in the list has its NodeId, and I make that check before the insertion. In the example above the count stays at 0. I leave the acceptance condition itself alone: changing which tiles appear is a different question from counting, and the comment above the loop describes the equal timestamp case as accepted behaviour. The scan runs only for accepted nodes and only over a list of limited length, so it costs very little.

The list is limited, so the raw counter can grow past the number of tiles if the user never looks. A badge that says 40 beside a dozen tiles would be confusing. NewUploadCount therefore returns the smaller of the counter and RecentUploads.Count. Doing this in the getter rather than in the loop means that a reader reacting to an insertion halfway through a refresh also gets a bounded value.

Threading decides how the counter is protected. The obvious move is to guard it with _recentUploadsLock, but Refresh takes that lock around the block it sends to the main thread. A command running on the main thread that waited for the same lock could then stall against a refresh that is waiting for the main thread. I keep every write on the main thread instead: the loop already runs inside InvokeOnMainThread, and MarkUploadsSeen goes through it as well. Writes cannot interleave, and no new lock is needed.

Clearing has two entrances. ViewRecentPhotosCommand opens the page with all recent photos, so after the link is opened everything counted so far has been offered to the user and the count drops to zero. I open the link first, so if that call throws, the count survives. MarkUploadsSeenCommand does the clearing alone, for a view that considers its tiles seen once they have been on screen. OpenInWeb does not clear anything, because looking at one photo says nothing about the others, and a plain counter cannot tell which tile was meant.

A set of unseen tiles would allow single photos to be marked, and I considered it. It would also have to be pruned whenever a tile leaves the list and updated whenever one is opened, which is much more state for a detail nobody needs in order to show a badge. The counter can be replaced by a set later without changing the public properties.

Both properties are computed, so something has to announce them. RaiseNewUploadsChanged raises the pair, and Refresh calls it next to the existing RecentUploads notification, where something has been added. On a first fill that announces a value that is still 0, which is harmless. MarkUploadsSeen raises only when the counter was not already zero, so repeated calls from a view stay quiet. Existing callers keep what they use: RecentUploads, its events, and ViewRecentPhotosCommand, which still opens the same link. The views still have to bind to the new members before a user sees anything.

Tests should pin down the first fill giving 0, the 10:05 and 10:07 case giving 2, and a further refresh with one more photo giving 3. They should also cover the empty cases: a cold start that finds nothing followed by a filling refresh gives 0, while an empty network answer followed by one upload gives 1. The shared timestamp case should stay at 0, the count should never exceed the number of tiles, and either clearing command should reset it and announce both properties.

@@ -5,7 +5,8 @@
  * created with that same maximum as its limit. When items leave the list, their thumbnail files
  * are queued with the thumbnail service for deletion, and Dispose flushes that queue. The
  * collection is shared with the binding layer under _recentUploadsLock so it can be changed off
- * the UI thread.
+ * the UI thread. Uploads that arrive after the list has first been filled are also counted as
+ * new until the user opens the recent photos page or a view marks them as seen.
  */
 using System;
 using System.Collections.Specialized;
@@ -50,6 +51,19 @@
         /// </summary>
         private long _refreshLock;
 
+        /// <summary>
+        /// Uploads added since the user last viewed them. Written only on the main thread and not
+        /// guarded by _recentUploadsLock: Refresh holds that lock while it waits for the main
+        /// thread, so a command taking it there could block against a running refresh.
+        /// </summary>
+        private int _newUploadCount;
+
+        /// <summary>
+        /// False until the list's first fill is settled. Photos added before that were there
+        /// already and are not new to the user. Written only on the main thread.
+        /// </summary>
+        private bool _hasBaseline;
+
         public RecentUploadsViewModel(
             [NotNull] IThumbnailService thumbnailService,
             [NotNull] IBindingOperations bindingOperations,
@@ -105,7 +119,8 @@
             RecentUploads = new LimitedObservableLinkedList<RecentUpload>(_maxThumbnails);
             RecentUploads.CollectionChanged += OnCollectionChanged;
             OpenInWebCommand = new DelegateCommand(o => { OpenInWeb((RecentUpload) o); });
-            ViewRecentPhotosCommand = new DelegateCommand(o => { HomeTabExtensions.OpenHomeTabLink(_launchLinkCommand, CloudDriveLink.PrimePhotos, "ViewAll", Pivots.HomeTabEvent.Recents); });
+            ViewRecentPhotosCommand = new DelegateCommand(o => { ViewRecentPhotos(); });
+            MarkUploadsSeenCommand = new DelegateCommand(o => { MarkUploadsSeen(); });
             BrowseAndBackupCommand = new DelegateCommand(o =>
             {
                 eventService.ExecuteHomeTabIntent(
@@ -130,6 +145,22 @@
         public ICommand ViewRecentPhotosCommand { get; }
 
         public ICommand BrowseAndBackupCommand { get; }
+
+        /// <summary>
+        /// Clears the count of new uploads without opening anything.
+        /// </summary>
+        public ICommand MarkUploadsSeenCommand { get; }
+
+        /// <summary>
+        /// Number of uploads that arrived after the first fill and have not been viewed yet. It
+        /// never exceeds the number of items in the list, even when more than that have arrived.
+        /// </summary>
+        public int NewUploadCount => Math.Min(_newUploadCount, RecentUploads.Count);
+
+        /// <summary>
+        /// True while there is at least one upload the user has not viewed yet.
+        /// </summary>
+        public bool HasNewUploads => NewUploadCount > 0;
 
         /// <summary>
         /// The list's head is its newest item, so this is the latest upload time, or
@@ -171,12 +202,27 @@
                             if (RecentUploads.Count == 0 || (node.CreatedDate >= RecentUploads.First.Value.UploadTime && node.NodeId != RecentUploads.First.Value.NodeId))
                             {
                                 hasNewRecentUploads = true;
+                                // A node sharing the head's timestamp can be accepted again while
+                                // it is already listed, so only unlisted nodes count as new.
+                                if (_hasBaseline && RecentUploads.All(ru => ru.NodeId != node.NodeId))
+                                {
+                                    _newUploadCount++;
+                                }
+
                                 var recentUpload = new RecentUpload(node.NodeId, node.CreatedBy, node.CreatedDate, _thumbnailService);
                                 // Thumbnail loading starts before insertion; the tile shows as
                                 // loading until its image arrives.
                                 recentUpload.LoadThumbnail();
                                 RecentUploads.AddFirst(recentUpload, false);
                             }
+                        }
+
+                        // Later additions count as new. An empty answer from the local database
+                        // settles nothing, because the network refresh after it may still bring
+                        // in old photos.
+                        if (RecentUploads.Count > 0 || !hasEmptyList)
+                        {
+                            _hasBaseline = true;
                         }
                     });
 
@@ -194,6 +240,8 @@
                     // A change notification for the whole collection property is raised only when
                     // something was added.
                     RaisePropertyChanged(nameof(RecentUploads));
+                    // The count of new uploads can only grow when something was added.
+                    RaiseNewUploadsChanged();
                 }
 
                 // LastUploadTime is computed, so it is announced again on every refresh that
@@ -228,6 +276,35 @@
             }
         }
 
+        private void ViewRecentPhotos()
+        {
+            HomeTabExtensions.OpenHomeTabLink(_launchLinkCommand, CloudDriveLink.PrimePhotos, "ViewAll", Pivots.HomeTabEvent.Recents);
+
+            // The page shows all recent photos, so nothing counted so far is new any more.
+            MarkUploadsSeen();
+        }
+
+        private void MarkUploadsSeen()
+        {
+            InvokeOnMainThread(() =>
+            {
+                if (_newUploadCount == 0)
+                {
+                    return;
+                }
+
+                _newUploadCount = 0;
+                RaiseNewUploadsChanged();
+            });
+        }
+
+        private void RaiseNewUploadsChanged()
+        {
+            // Both properties are computed from the same counter and change together.
+            RaisePropertyChanged(nameof(NewUploadCount));
+            RaisePropertyChanged(nameof(HasNewUploads));
+        }
+
         private void OpenInWeb(RecentUpload recentUpload)
         {
             // Tiles still loading do not open a link.
